A table always sets aside a full chunk of sample storage for its first sample, even when the caller knows only a handful will follow. For short bursts that is mostly wasted memory until it is trimmed. Let callers optionally state how many samples they expect, so storage fits that number. Exceeding the estimate must still work, a negative estimate should be rejected, and tables without one must behave as today.

When the allocated count is used up and sits on a chunk boundary, AddSampleAndReturnBuffer adds a chunk of samplesPerChunk samples, whatever the table is going to hold. With 24-byte samples and 2730 samples per chunk, the first sample of a ten-sample burst allocates 65520 bytes, of which 240 end up used. The frame parser calls ShrinkMemory on bursts, so the surplus probably goes away again, but only after the large array has been allocated and the useful part copied out of it. The table has no way of being told that a small number is coming.

I want the estimate to be a settable property, not a constructor argument. YdfTable creates its burst tables from the burst structures alone, and the parser fetches one by its sin later, when it has a control record with a sampleCount. By then construction is over. A property also leaves the existing constructor calls untouched. Lowering samplesPerChunk for such tables would be the wrong lever, because it is the divisor in the modulo test that decides between extending and adding; the chunk geometry should stay fixed and only the size of a newly added chunk should vary.

The existing extend branch makes this cheap. It already handles an allocated count that is not a multiple of samplesPerChunk by replacing the last chunk with a full one, copying the old bytes, and recomputing the count from the number of chunks. So a new chunk can be cut to the samples still expected, and an estimate that proves too low falls into that branch by itself. The two comments there name shrinking as the only reason for a partial chunk, so they have to be widened.

With an estimate of 10 in the example above, the first chunk takes 240 bytes and the allocated count becomes 10. An eleventh sample finds 10 % 2730 nonzero, and the chunk is regrown to 2730 samples. With an estimate of 2800, the first chunk is full because 2800 remaining is not below 2730, and the second holds 70. An estimate of exactly 2730 gives one full chunk. With the default of zero, or once the allocation has reached the estimate, the remainder is not positive and a new chunk is full size, as now. Negative values throw ArgumentOutOfRangeException, since they can only be a caller's mistake.

One consequence deserves a remark on the property: regrowing replaces the chunk, so buffers handed out before an underestimate is exceeded no longer write into the table. Callers who keep views should not guess low. Tests should pin down that values written to the first ten samples survive adding the eleventh, that an estimate spanning two chunks reads back correctly across the boundary, that shrinking works after fewer samples than estimated, and that a negative estimate is refused.

@@ -39,8 +39,9 @@
         //Allocate more data
         int sampleSize = structure.TotalSampleSize;
 
-        // A non-multiple allocation count only follows ShrinkMemory, which trims the last chunk;
-        // that chunk is regrown to full size before more samples go into it.
+        // A non-multiple allocation count follows ShrinkMemory, which trims the last chunk, or an
+        // ExpectedSampleCount that was too low; that chunk is regrown to full size before more
+        // samples go into it.
         if ((allocSampleCount % samplesPerChunk) != 0) {
           //We are not adding a new chunk but extending an existing one
           var index = dataChunks.Count;
@@ -53,15 +54,22 @@
           //Add it into the collection (replaceing the old)
           dataChunks[index - 1] = newChunk;
 
-          // Recomputed from the chunk count because after a shrink the old count was not a chunk
-          // multiple.
+          // Recomputed from the chunk count because with a partial last chunk the old count was not
+          // a chunk multiple.
           allocSampleCount = index * samplesPerChunk;          
         } else {
           //Adding a whole new chunk
           if (dataChunks == null)
             dataChunks = new List<ByteArrayView>();
-          dataChunks.Add(new ByteArrayView(this.samplesPerChunk * sampleSize));
-          this.allocSampleCount = this.allocSampleCount + this.samplesPerChunk;
+
+          //Allocate less than a full chunk if fewer samples are still expected
+          int chunkSamples = this.samplesPerChunk;
+          int remaining = this.expectedSampleCount - this.allocSampleCount;
+          if (remaining > 0 && remaining < chunkSamples)
+            chunkSamples = remaining;
+
+          dataChunks.Add(new ByteArrayView(chunkSamples * sampleSize));
+          this.allocSampleCount = this.allocSampleCount + chunkSamples;
 
         }
       }
@@ -145,6 +153,22 @@
       get { return this.structure; }  
     }
 
+    private int expectedSampleCount; //Zero when no estimate is given
+
+    /// <summary>
+    /// Estimated total number of samples, used to size chunks that are added later. More samples can
+    /// still be added, but exceeding a low estimate replaces the last chunk, so buffers returned
+    /// earlier from that chunk are then detached from the table.
+    /// </summary>
+    public int ExpectedSampleCount {
+      get { return this.expectedSampleCount; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this.expectedSampleCount = value;
+      }
+    }
+
     public int SampleCount {
       get { return this.sampleCount;  }
     }
